When a publication node is built with the wrong kind of data object, or cannot be copied because its owner cannot be read, all that surfaces is a bare exception. Nothing says which publication, database or owner was involved, and a node built with no data at all leaves no sign either. We want these three situations recorded in the application's trace output with enough detail to identify the node. Failures should be written by default, while the permitted no-data case should stay quiet unless someone asks for it. Behaviour, including the exceptions thrown, must stay as it is.

The constructor accepts its payload as a plain Object, hands it to the base string builder and then casts it to PublicationData. The comment there states the contract: a PublicationData or null, otherwise the cast throws. That contract is sound, but the failure is hard to use. An InvalidCastException talks about types, not about the node, although database, name and owner are all at hand as parameters when it happens.

The copy path has a similar gap. It takes Parser.Extra[0], calls ToString on it and passes the result as the owner, all inside a single return statement. If Extra is missing, empty or holds null in its first position, the outcome is a null reference or an index error with no mention of the publication. I know that the publication list creates nodes with a null owner, so a missing owner is an ordinary input to the constructor. Whether such a node ends up with a null first entry in Extra depends on the string builder and still has to be checked; the diagnostic is useful either way.

I want to record these cases without altering them. Wrapping the exceptions in a more descriptive type would carry the same information, but it would change what callers catch. Replacing the cast with a soft conversion would be worse, because a wrong payload would quietly turn into null. So the cast stays exactly where it is, with a type check ahead of it that only reports, and the copy path catches, reports and uses a bare throw so the same exception object carries on.

For output I use TraceSource from System.Diagnostics, since it is part of the standard library and needs nothing from the rest of the program. The source takes the full name of the class, so it can be filtered separately, and its default level is Warning. Errors therefore appear without any setup, provided the build defines TRACE, which is usual. Each situation has its own event number, so a listener can tell them apart without parsing text.

The two constructor cases deserve different levels. A payload of the wrong type is a defect and goes out as an error. A null payload is allowed by the comment, and the scheme code that resolves a node from a parsed string may well supply one, so it is only informational and stays silent at the default level. Treating it as a warning would probably create noise for something the class accepts on purpose.

Take a node named pub1 in database demo with owner dba, given the string "x" as payload. Today the cast throws InvalidCastException and that is all. With the change, error event 1 first says that publication node 'pub1' in database 'demo', owner 'dba', was given data of type System.String instead of PublicationData, and then the same cast throws. With a null payload and a null owner, the stored field is null as before, and an informational event 2 is offered with the owner written as (null). I quote real values and spell out null so that an empty owner and an absent one do not look alike.

In the copy path the order of evaluation matters. The schema is read first, then the name, then the owner, and I keep that order by putting the first two into locals before entering the try block. This also means the handler never touches Parser again, so reporting cannot fail on the very object that caused the trouble. A failure while reading the schema itself still passes through unreported, because there is nothing yet to identify the node with.

A test should attach a listener to the source and pin down three things: a wrong payload yields one error event naming the node and still throws InvalidCastException; a null payload constructs normally and writes nothing at the default level; and an unreadable owner yields event 3 followed by the original exception type. A successful copy should write no error and receive the same five arguments as today.

@@ -3,6 +3,7 @@
  * created with so Clone can reuse it. It has no query text to register, so Init does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Quest.Toad.Util;
 using Quest.Toad.Db;
@@ -20,6 +21,14 @@
     /// </summary>
     public sealed class PublicationTrl : BaseDatabaseObjectWithSourceTrl, ICloneable
     {
+        private const int UnexpectedDataEvent = 1;
+        private const int MissingDataEvent = 2;
+        private const int CloneFailedEvent = 3;
+
+        // Warnings and errors are written by default, lower levels only when switched on.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PublicationTrl).FullName, SourceLevels.Warning);
+
         private PublicationData publicationData;
 
         /// <summary>
@@ -32,6 +41,19 @@
             : base(TrlStrings.CreateNewStringTrl(typeof(PublicationTrl), database, name, owner, null, null, publicationData, conn), conn)
         {
             // The data object must be a PublicationData or null, otherwise the cast throws.
+            // Report the node first, because the exception does not say which publication it was.
+            if (publicationData == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, MissingDataEvent,
+                    "Publication node {0} in database {1}, owner {2}, was created without publication data.",
+                    QuoteForTrace(name), QuoteForTrace(database), QuoteForTrace(owner));
+            }
+            else if (!(publicationData is PublicationData))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, UnexpectedDataEvent,
+                    "Publication node {0} in database {1}, owner {2}, was given data of type {3} instead of PublicationData.",
+                    QuoteForTrace(name), QuoteForTrace(database), QuoteForTrace(owner), publicationData.GetType().FullName);
+            }
             this.publicationData = (PublicationData)publicationData;
         }
 
@@ -72,7 +94,27 @@
         {
             // Parser.Schema goes back in as the database and Parser.Extra[0] as the owner
             // argument, with the same payload.
-            return new PublicationTrl(Parser.Schema, Name, Parser.Extra[0].ToString(), PublicationData, Connection);
+            string database = Parser.Schema;
+            string name = Name;
+            string owner;
+            try
+            {
+                owner = Parser.Extra[0].ToString();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, CloneFailedEvent,
+                    "Publication node {0} in database {1} cannot be cloned, its owner could not be read: {2}",
+                    QuoteForTrace(name), QuoteForTrace(database), ex);
+                throw;
+            }
+            return new PublicationTrl(database, name, owner, PublicationData, Connection);
+        }
+
+        // Keeps a missing value distinguishable from an empty one in the trace output.
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
